Once the accelerometer has been found and cached, a failed read of it (for example after the device is unplugged, or after the driver re-enumerates it) makes every later GetData call return null. The stale sensor is never dropped, so nothing recovers unless some caller knows to call ResetSensor. GetData should recover on its own. A sensor that can no longer be read should be forgotten. If it was cached by an earlier call, a fresh search and read should happen right away, so callers polling for data start getting values again without extra housekeeping.

Today GetData does everything inside one try block. If `_sensor` is null it calls GetSensor, which stores any match straight into the static field. Then, if `_sensor` is set, it calls `_sensor.GetDataReport()` and scans the fields. The catch only writes a message that goes nowhere and returns null data. Nothing in that catch touches `_sensor`.

That is the cause of the problem. The comment in GetData says a failed search leaves the cache null, so later calls search again. That covers the case where the sensor was never found. It does not cover a sensor that was found, cached, and then stopped working. Once `_sensor` holds an object whose GetDataReport throws, every later call skips the search, because the field is not null. It calls the same dead object again, catches the same exception and returns null. The only way out is ResetSensor, and a poller that just sees null has no way to tell "no data yet" from "stuck forever".

A concrete case: the first call finds a sensor whose serial is "AB1CD" and returns real values. The device is then removed, and GetDataReport on the cached object probably throws a COM error. Under the present lines that call returns null, and so does every call after it, even once the device is plugged back in and enumerates again as a new sensor object. Under the new lines the failing call clears `_sensor` and runs GetSensor once more. If the re-plugged device matches, that same call reads from it and returns its X, Y and Z. If nothing matches yet, the call returns null with `_sensor` left null, and the next call searches again.

The second case is a sensor that fails on the very call that found it. Today the result is null and the sensor stays cached, which again is a dead end. With the change the result is still null, but the cache is cleared so the next call searches. I do not retry inside that call, because the search that just ran would almost certainly find the same object. A second read straight away would only double the cost.

So GetData needs to know whether the read failed, as opposed to succeeding with a report that has no usable axes. Those two outcomes both end in null today, and they must be handled differently. A report missing an axis, or with a value that TryParse rejects, says nothing about the sensor being gone. Dropping the cache for that would trigger a full category search on every poll for no reason.

I considered simply adding `_sensor = null;` to the existing catch. That fixes the "stuck forever" half with one line. But the caller would still get null on the call where recovery is possible, and it would lose the distinction above only by luck of where the catch sits. I also considered wrapping the whole existing body in a two-pass loop. That re-indents the entire field scan and makes the control flow harder to follow than it is now.

Instead I turn the present body of GetData into a private ReadData that takes the sensor to read and reports, through an out flag, whether an exception was swallowed. Almost all of the scanning and parsing stays exactly as it is, at the same indentation. The `try`/`if (sensor != null)` wrapper survives, and only the header, the report call and the catch change. The catch keeps swallowing the exception and logging the same message, and now also sets `failed`. Because `data` is only assigned after the three TryParse calls, and nothing after that can throw, a failed read always leaves `data` null.

GetSensor then stops writing the static field itself and returns what it found, in a local `found`. The "last matching item wins" rule still holds, because the local is overwritten the same way the field used to be. The final message now tests `found`. This keeps all decisions about the cache in GetData, which is the one place that knows whether a search is a first search or a recovery. GetSensor already catches failures both of the category listing and of each item, and its closing messages cannot throw. That means the new GetData can call it outside a try without changing what escapes to callers.

The new GetData records whether it searched in this call. It calls ReadData with whatever `_sensor` now holds. ReadData with a null sensor simply returns null with `failed` false, so "no sensor" still ends in a plain null and no retry. When `failed` is set, the cache is cleared. If the sensor came from an earlier call, GetSensor runs once and ReadData runs once more on its result. If that second read also fails, the cache is cleared again. There is at most one retry per call, so a device that keeps failing costs one extra search per poll rather than a loop.

There is an edge case worth noting. A field in the data format GUID whose value is null makes `entry.Value.ToString()` throw inside the scan, and that now counts as a failed read, so it triggers a re-search. I accept that. Such a report is unusable either way, a fresh sensor object is a reasonable thing to try, and the cost is bounded to one search per call. The static field is still shared without locking, as its comment says. The change neither adds nor removes any race beyond what is already there, because each assignment is a single reference write.

ResetSensor keeps its behaviour, and GetData keeps its public signature and its null-for-failure contract. The visible difference for callers is that recovery now happens without them. After a read failure on a previously working sensor, the same call may return data instead of null. After any read failure, the next call performs a search it would previously have skipped.

Several comments become false and need mending. The header comment says GetData returns null when reading the report throws, which is now only true if the retry also throws or if a sensor found in that same call throws. The `_sensor` summary lists only "not found yet or reset" as reasons for null, and now a failed read also clears it. The ResetSensor summary should say it is only needed to force a search while the cached sensor still reads. ReadData gets its own summary saying it leaves exceptions to the flag rather than to the cache.

A test would need a fake sensor layer, so it probably has to sit behind whatever seam the project already uses for the sensor API. It should pin down these cases. A cached sensor whose report throws is replaced within the same call, and the new sensor's values come back. A freshly found sensor that throws yields null and an empty cache, with exactly one search in that call. A report missing the Z field yields null and keeps the cached sensor, with no second search. When no matching sensor exists at all, each call performs exactly one search and returns null.

@@ -1,9 +1,12 @@
 /*
  * Finds an accelerometer among the sensors of one custom category through the Windows 7 sensor
  * API, caches it in a static field, and reads X, Y and Z from its data report. GetData looks for
- * the sensor lazily on first use. It returns null when no sensor matches, when reading the report
- * throws, or when any axis is missing or cannot be parsed. ResetSensor clears the cache so the
- * next GetData searches again. ShowMessage has an empty body, so its diagnostic text goes nowhere.
+ * the sensor lazily on first use. When a sensor cached by an earlier call cannot be read, GetData
+ * drops it, searches once more and reads from what that search finds; a sensor that fails right
+ * after being found is dropped too, so the next call searches. It returns null when no sensor
+ * matches, when reading the report still throws, or when any axis is missing or cannot be parsed.
+ * ResetSensor clears the cache so the next GetData searches again. ShowMessage has an empty body,
+ * so its diagnostic text goes nowhere.
  */
 using Windows7.Sensors;
 using System;
@@ -21,12 +24,17 @@
         private const string sensor_CUSTOM_GUID_DATA = "b14c764f-07cf-41e8-9d82-ebe3d0776a6f";
         /// <summary>
         /// Shared by every static call with no locking. Null means the sensor has not been found
-        /// yet or has been reset.
+        /// yet, has been reset, or could not be read on the last attempt.
         /// </summary>
         private static Sensor _sensor;
 
-        private static void GetSensor()
-        {
+        /// <summary>
+        /// Searches the custom category and returns the matching sensor, or null when none matches.
+        /// Storing the result in the cache is left to the caller.
+        /// </summary>
+        private static Sensor GetSensor()
+        {
+            Sensor found = null;
             Sensor[] sensors = null;
             try
             {
@@ -59,7 +67,7 @@
                             item.SensorSerialNumber.Length >= 3 &&
                             item.SensorSerialNumber[item.SensorSerialNumber.Length - 3] == '1')
                         {
-                            _sensor = item;
+                            found = item;
                         }
 
                     }
@@ -70,28 +78,65 @@
                 }
             }
 
-            if (_sensor != null)
+            if (found != null)
                 ShowMessage("Get sensor !!!!");
             else
                 ShowMessage("no sensor !!!!");
+
+            return found;
         }
 
         public static GSensorData GetData()
+        {
+            bool failed;
+            // True when this call has just searched, so a failed read is not searched for twice.
+            bool searched = false;
+
+            // A failed search leaves the cache null, so each later call searches again.
+            if (_sensor == null)
+            {
+                _sensor = GetSensor();
+                searched = true;
+            }
+
+            GSensorData data = ReadData(_sensor, out failed);
+
+            // A sensor that cannot be read is probably gone or has been re-enumerated. Keeping it
+            // would make every later call fail the same way, so it is dropped. If it was cached by
+            // an earlier call, one fresh search and one more read happen at once.
+            if (failed)
+            {
+                _sensor = null;
+                if (!searched)
+                {
+                    _sensor = GetSensor();
+                    data = ReadData(_sensor, out failed);
+                    if (failed)
+                        _sensor = null;
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one data report from the given sensor and builds the result from its X, Y and Z
+        /// fields. Returns null for a null sensor, a missing axis or an unparsable value. An
+        /// exception while reading is swallowed and reported through failed.
+        /// </summary>
+        private static GSensorData ReadData(Sensor sensor, out bool failed)
         {
             string x = null;
             string y = null;
             string z = null;
             GSensorData data = null;
+            failed = false;
 
             try
             {
-                // A failed search leaves the cache null, so each later call searches again.
-                if (_sensor == null)
-                    GetSensor();
-
-                if (_sensor != null)
-                {
-                    SensorDataReport report = _sensor.GetDataReport();
+                if (sensor != null)
+                {
+                    SensorDataReport report = sensor.GetDataReport();
 
                     IDictionary<PropertyKey, object> dataFields = report.GetDataFields();
 
@@ -138,9 +183,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception from reading the report is swallowed, and the null data is
-                // returned.
+                // Any exception from reading the report is swallowed and the null data is
+                // returned, but failed tells the caller that the sensor itself could not be read,
+                // as opposed to a report without usable axes.
                 ShowMessage("GetDataReport get error:" + ex.Message);
+                failed = true;
             }
             return data;
         }
@@ -178,7 +225,9 @@
         }
 
         /// <summary>
-        /// The next GetData call runs the sensor search again.
+        /// The next GetData call runs the sensor search again. GetData already does this by itself
+        /// after a failed read, so this is only needed to force a new search while the cached
+        /// sensor still reads.
         /// </summary>
         public static void ResetSensor()
         {
